Award icons can fly to the wrong place. When doobers of different resource types are in the air together, each one heads for whichever world target was looked up last, and a doober without a resource type borrows that target too. A resource whose HUD display has no anchor ignores its world target, an anchor or target that sits exactly at zero counts as missing, and the top left fallback is a fixed point, not the real corner of the HUD. Each doober should fly to its own destination, so players can see where an award went.

The destination is chosen in getDesPos, and it goes wrong in several ways that share one root: the method doesn't keep track of whose destination it is working out, or whether it has found one. The first half is the _dooberTarget field. It is static, so init on any doober with a non-empty resource type overwrites the value for all of them. The second half is the local vector, which starts at zero and is later compared with zero to decide whether anything was found.

The static field matters because there is time between the write and the read. init stores the target at the start, while getDesPos is only asked for a destination when collect needs one, probably after the first flight has played. Any other doober with a non-empty resource type that starts in that gap replaces the target. Take a "wood" doober and a "stone" doober started in the same frame, neither with a HUD display, and a HUD camera centred on the origin with half-height 1 and aspect 1.6. If the wood target projects to viewport (0.2, 0.3) and the stone target to (0.8, 0.6), both icons now fly to about (0.96, 0.2), the stone position. With a target per doober, wood goes to about (-0.96, -0.4) and stone still goes to (0.96, 0.2).

Making the field an instance field is enough for that. I could drop it and call GetDooberTargetForItem inside getDesPos instead, but that moves the lookup to a later moment, and I'd have to check that the answer is the same then. Keeping the lookup in init leaves its timing alone and changes only who owns the result. The field is private, so no other class can depend on it being shared.

One consequence needs stating. A doober with an empty resourceType skips the lookup, so today it inherits whatever target an earlier doober left behind, or null if there was none. Afterwards its target is always null, and without a HUD anchor it goes to the corner. I think that is right, since an arbitrary earlier target means nothing to it, but anyone who wants such a doober to land somewhere specific has to set desPos. The comment on desPos should say so.

The HUD branch has its own gap. When GetHudDisplayForResourceName returns a display whose DooberAnchor is null, the outer if is taken, nothing is assigned, and the else with the target is never reached. The icon then goes to the fallback even though a perfectly good _dooberTarget may exist. Testing the display and the anchor together closes this, because a display without an anchor then falls through to the target like no display at all. _destinationIsHUD still becomes true only when an anchor is really used.

The zero comparison is the next problem. An anchor at the world origin sets _destinationIsHUD and assigns (0, 0, 0), and then the last check reads that as nothing found and replaces it with (-1, 1, 0.1). The icon flies to a corner while the flag claims it is on its way to the HUD. A separate found flag would fix it, but returning as soon as a source exists is simpler: the position is never inspected, and the vector local has no reason to remain. For that anchor the result becomes (0, 0, 0), as it should be.

The fallback computes the top left corner from the HUD camera and on the very next line overwrites it with a constant. With the camera I assumed above, the corner is at (-1.6, 1), so an icon sent to x = -1 stops well inside the screen. The comment asks for top left, so I keep the computed value. Its depth comes from nearClipPlane instead of 0.1; collect probably keeps the icon at its own depth anyway, but that is worth checking.

The projection of the target stays as it is, through the main camera to viewport space and then into the HUD camera's world. A target that is destroyed while the doober is flying compares equal to null in Unity, so it still leads to the corner and doesn't throw.

Nothing public changes. The UI tests add the component and count calls through the static FinishCallback, and that callback has to remain static for them. Only _dooberTarget stops being shared, so the two statics should not be treated as one cleanup.

Tests should start two doobers of different resource types together and check that each ends at its own projected target, in both start orders. Beyond that I'd pin down a display without an anchor combined with a target, an anchor placed at the origin, and a doober with neither, which should arrive at the HUD camera's viewport point (0, 1). An empty resource type started after a typed doober should also reach that corner and not the other doober's target.

@@ -26,6 +26,7 @@
     public UnityEngine.Vector3 flyPos = new UnityEngine.Vector3(0.6f, -0.1f, -1f);
     /// <summary>
     /// Zero means collect asks getDesPos for the destination. Any other value is flown to as given.
+    /// A doober with an empty resourceType has no world target of its own, so set this to aim it.
     /// </summary>
     public UnityEngine.Vector3 desPos = UnityEngine.Vector3.zero;
     /// <summary>
@@ -49,10 +50,10 @@
     SVInventory _dooberInventory;
 
     /// <summary>
-    /// Static, so every doober's getDesPos reads the target stored by the most recent init with a
-    /// non-empty resource type.
-    /// </summary>
-    private static UnityEngine.GameObject _dooberTarget = null;
+    /// The world target for this doober's own resource type, stored by init and read by getDesPos.
+    /// It stays null when the resource type is empty or has no target.
+    /// </summary>
+    private UnityEngine.GameObject _dooberTarget = null;
     /// <summary>
     /// Set only by getDesPos when a HUD anchor is found. It lets addDesc skip the text and makes
     /// OnCollectAnimationComplete raise the HUD event.
@@ -75,6 +76,7 @@
 
     private void init()
     {
+        // Kept per doober, because others can run init before this one asks for its destination.
         if (resourceType != string.Empty)
             _dooberTarget = SVDooberTarget.GetDooberTargetForItem(resourceType);
 
@@ -328,40 +330,32 @@
         return posX;
     }
 
+    /// <summary>
+    /// Takes the first that exists of the HUD anchor for the resource type, this doober's target
+    /// and the top left corner of the HUD. A position is never judged by its value, so an anchor
+    /// or target at zero counts like any other.
+    /// </summary>
     private UnityEngine.Vector3 getDesPos()
     {
-        UnityEngine.Vector3 vector = UnityEngine.Vector3.zero;
         //Is connected to a HUD item.
         JZHudResourceDisplay currentResourceDisplay = SVUIManager.Instance.CurrentHud.GetHudDisplayForResourceName(resourceType);
-        // A display without an anchor leaves the vector at zero; it doesn't fall back to the
-        // target.
-        if (currentResourceDisplay != null)
-        {
-            if (currentResourceDisplay.DooberAnchor != null)
-            {
-                _destinationIsHUD = true;
-                vector = currentResourceDisplay.DooberAnchor.transform.position;
-            }
-        }
-        //Else use target.
-        else
-        {
-            if (_dooberTarget != null)
-            {
-                // Projects the target through the main camera to viewport space, then into the HUD
-                // camera's world, so the icon flies to where the target appears on screen.
-                vector = UnityEngine.Camera.main.WorldToViewportPoint(_dooberTarget.transform.position);
-                vector = SVUIManager.Instance.HudCamera.ViewportToWorldPoint(vector);
-            }
-        }
-        //There is no HUD no are doobertarget.
-        if (vector == UnityEngine.Vector3.zero)
-        {
-            // Use top left as destination if destination is nowhare.
-            vector = SVUIManager.Instance.HudCamera.ViewportToWorldPoint(new UnityEngine.Vector3(0f, 1f, SVUIManager.Instance.HudCamera.nearClipPlane));
-            vector = new UnityEngine.Vector3(-1, 1, 0.1f);
-        }
-        return vector;
+        if (currentResourceDisplay != null && currentResourceDisplay.DooberAnchor != null)
+        {
+            _destinationIsHUD = true;
+            return currentResourceDisplay.DooberAnchor.transform.position;
+        }
+
+        //Else use target. A display without an anchor ends up here too.
+        if (_dooberTarget != null)
+        {
+            // Projects the target through the main camera to viewport space, then into the HUD
+            // camera's world, so the icon flies to where the target appears on screen.
+            UnityEngine.Vector3 viewportPos = UnityEngine.Camera.main.WorldToViewportPoint(_dooberTarget.transform.position);
+            return SVUIManager.Instance.HudCamera.ViewportToWorldPoint(viewportPos);
+        }
+
+        //There is no HUD anchor and no target. Use top left as destination.
+        return SVUIManager.Instance.HudCamera.ViewportToWorldPoint(new UnityEngine.Vector3(0f, 1f, SVUIManager.Instance.HudCamera.nearClipPlane));
     }
 
     private void OnCollectAnimationComplete()
